The record page lays its fields out at a fixed width. Every row of fields is squeezed into 440 pixels beside the labels, however wide the page is. The page fills its window, so a maximised window leaves a wide empty margin on the right while long text and combo values are cut off.

The fields should stretch with the page. Each row should share the width beside the labels among its fields in the proportions _fldWidths already gives them. When the page is made narrower again, the fields should shrink with it, but never below the design width. Below that width the page should scroll as it does now.

The constructor walks the visible fields and builds one row per field, plus any fields pulled onto the same row by a "+N" entry in _fldGroups. It places every control once, at that moment. The label sits at x 8, and the fields start at x 172. Each field gets (int)(440 * weight / totalWidth) - 4 pixels, where weight comes from _fldWidths and falls back to 1. Nothing is ever recomputed afterwards. The page is created with Dock = DockStyle.Fill, so it grows with its form, but the controls on it stay where the constructor left them.

The cause is that the layout lives only inside the constructor, mixed in with creating the controls. The running top, left and height values exist only as locals there. Once construction ends, nothing remains that could place the rows again. To place them again I need to keep what a row is made of: its label, its controls in order, and each control's weight.

I will keep that in a small private class, FldRow, holding the label and two parallel lists of controls and weights. The constructor still decides which fields share a row and still creates the controls through NewControl. Instead of positioning them, it adds each one to the page and to the row, then appends the row to _rows. A new LayoutFields method does the placing. The constructor calls it once after the loop, and an OnResize override calls it whenever the page changes size.

Another way suggests itself: anchor each control Left|Right, or put the rows into TableLayoutPanels. Anchoring each control Left|Right stretches every control of a row by the same amount, so they run into each other; it cannot keep a 2:1 split between two fields on the same line. A TableLayoutPanel per row would change the control tree. That would alter Parent relations the rest of the page probably does not expect, and the cbo-refresh panel already nests a combo and a button. Recomputing plain Location and Width from stored weights keeps the same controls, the same parents and the same arithmetic as today. Only the 440 becomes a value that follows the page.

That value is Math.Max(MinFieldsWidth, ClientSize.Width - FieldsLeft - LabelLeft), with MinFieldsWidth at 440, FieldsLeft at 172 and LabelLeft at 8. The minimum matters. A page narrower than 620 pixels of client width keeps exactly today's widths and simply scrolls sideways, because AutoScroll is on. A wide page uses everything up to 8 pixels from the right edge. The label column stays at 160 pixels starting at x 8, as before, so the labels keep their place. The per-control formula is the old one with available in place of 440, so rounding and the 4-pixel gap behave as they do now.

Here is an example. Take a row whose first field has "+1" in _fldGroups, with widths "2" and "1". Today, the first field gets (int)(440 * 2 / 3) - 4 = 293 - 4 = 289 pixels, and the second gets (int)(440 / 3) - 4 = 146 - 4 = 142. On a page with a client width of 900, available becomes 720. The fields then get (int)(720 * 2 / 3) - 4 = 476 and (int)(720 / 3) - 4 = 236. The second starts at 172 + 476 + 4 = 652 and ends at 888, inside the 900 width. With a client width of 500, available stays 440, so the widths are 289 and 142 as today.

The first layout happens inside the constructor, before the caller sets Dock. At that point ClientSize is still the UserControl default, far below 620, so the first pass yields exactly today's positions. The dock then resizes the page, and OnResize reflows it to the real width. A page that never changes size therefore looks as it does now.

AutoScroll needs care. With a scrolled page, child locations are measured against the visible area, not against the scrolled content. Placing a row at top 8 while the page is scrolled down by 100 would drop it into view at the wrong place. LayoutFields therefore adds AutoScrollPosition, whose coordinates are zero or negative, to every X and Y it sets. That keeps rows where they belong when the user resizes a scrolled page. The loop runs between SuspendLayout and ResumeLayout, so the scroll range is worked out once after all rows are placed, not once per control.

Row heights are still taken from the controls. A multiline text box gets its height from its "txt-m" entry, and a picture box is 90 high, both set in NewControl. LayoutFields changes only Width and Location, so these heights stay. The rule height = max(22, tallest control) + 6 gap is unchanged. The cbo-refresh case returns a Panel with the combo docked Fill and the button docked Right. Widening the panel therefore widens the combo and keeps the "..." button at the right edge, which is what I want. The width passed to NewControl at creation is still the 440-based one, so every control starts at a sensible size before the first layout.

Every row has at least one control, because a row starts only at a visible field and that field is always added. The weight lambda returns either a positive Val or 1, so each weight is positive. totalWidth, now summed from row.Weights inside LayoutFields, can never be zero. A page whose table has no visible fields has an empty _rows, and LayoutFields then does nothing. OnResize can fire before the constructor body ends, for example when AutoScroll is set. _rows is a field initialiser, so it already exists then, and an empty loop is harmless.

A vertical scroll bar appearing or disappearing changes ClientSize.Width and raises another resize. That reflows once more to the narrower or wider width. The rows' right edge always stays within 8 pixels of the client edge, so this never brings up a horizontal bar that would feed back into another resize. Below the minimum, the horizontal bar appears as it does today, and the layout stops shrinking.

Nothing that callers use changes. _ctrls still maps each field to the same control, and values are read and written through the same controls. The colour context menus and their Validated handlers are attached exactly as before, after the first layout, and the combo events are attached as before in NewControl. The class summary gains a sentence saying that rows stretch with the page and never narrow below the design width. This keeps the comment true.

A test should pin down three things. At a client width of 620 or less, a two-field row with weights 2 and 1 gives widths 289 and 142, at x 172 and 465. At 900 it gives 476 and 236, at x 172 and 652. Each row's top is unaffected by width. A further case worth covering is a cbo-refresh field. After a resize, its panel, not the combo inside it, should have the computed width, and the button should still be docked at the panel's right edge.

@@ -12,12 +12,28 @@
 	/// The fields of one table object's record page, laid out from its design lists: a row for
 	/// each visible ("x") field, labelled from _fldLabels, with "+N" in _fldGroups putting the
 	/// next N fields on the same row. Fields without a control keep their values here too.
+	/// The rows stretch with the page's width, each sharing it among its fields by _fldWidths,
+	/// and never narrow below the design width; below it the page scrolls.
 	/// </summary>
 	internal class ctrlFlds : UserControl
 	{
 		internal objTbl _tbl;
 		internal readonly Dictionary<string, Control> _ctrls = new Dictionary<string, Control>();
 		private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+		private const int LabelLeft = 8;
+		private const int FieldsLeft = 172;
+		private const int MinFieldsWidth = 440;
+		private readonly List<FldRow> _rows = new List<FldRow>();
+
+		/// <summary>
+		/// One row of the page: its label and the controls beside it, each with its share of the width.
+		/// </summary>
+		private class FldRow
+		{
+			internal Label Label;
+			internal readonly List<Control> Ctrls = new List<Control>();
+			internal readonly List<double> Weights = new List<double>();
+		}
 
 		internal ctrlFlds(objTbl tbl)
 		{
@@ -30,7 +46,6 @@
 			string[] fC = tbl._fldControls.Split('|');
 			string[] fW = tbl._fldWidths.Split('|');
 			string[] fG = tbl._fldGroups.Split('|');
-			int top = 8;
 			for (int i = 0; i <= fN.GetUpperBound(0); i++)
 			{
 				if (fV[i] != "x")
@@ -49,21 +64,19 @@
 						totalWidth += weight(j);
 					}
 				}
-				Controls.Add(new Label { Text = fL[i], Location = new Point(8, top + 3), Size = new Size(160, 18) });
-				int left = 172;
-				int height = 22;
+				FldRow row = new FldRow { Label = new Label { Text = fL[i], Size = new Size(160, 18) } };
+				Controls.Add(row.Label);
 				foreach (int j in rowFields)
 				{
-					int width = (int)(440 * weight(j) / totalWidth) - 4;
-					Control ctrl = NewControl(fN[j], fT[j], fC[j], width);
-					ctrl.Location = new Point(left, top);
+					Control ctrl = NewControl(fN[j], fT[j], fC[j], (int)(MinFieldsWidth * weight(j) / totalWidth) - 4);
 					Controls.Add(ctrl);
-					left += width + 4;
-					height = Math.Max(height, ctrl.Height);
-				}
-				top += height + 6;
+					row.Ctrls.Add(ctrl);
+					row.Weights.Add(weight(j));
+				}
+				_rows.Add(row);
 				i += extra;
 			}
+			LayoutFields();
 			foreach (string fld in tbl._colorFields.Split('|'))
 			{
 				if (_ctrls.ContainsKey(fld))
@@ -148,6 +161,45 @@
 			ChooseValue(fld, GetFieldValue(fld));
 		}
 
+		/// <summary>
+		/// Places the rows down the page, sharing the width beside the labels among each row's
+		/// fields by their weights; below the design width the fields keep it and the page scrolls.
+		/// </summary>
+		private void LayoutFields()
+		{
+			int available = Math.Max(MinFieldsWidth, ClientSize.Width - FieldsLeft - LabelLeft);
+			Point offset = AutoScrollPosition;
+			int top = 8;
+			SuspendLayout();
+			foreach (FldRow row in _rows)
+			{
+				double totalWidth = 0;
+				foreach (double w in row.Weights)
+				{
+					totalWidth += w;
+				}
+				row.Label.Location = new Point(LabelLeft + offset.X, top + 3 + offset.Y);
+				int left = FieldsLeft;
+				int height = 22;
+				for (int k = 0; k < row.Ctrls.Count; k++)
+				{
+					int width = (int)(available * row.Weights[k] / totalWidth) - 4;
+					row.Ctrls[k].Location = new Point(left + offset.X, top + offset.Y);
+					row.Ctrls[k].Width = width;
+					left += width + 4;
+					height = Math.Max(height, row.Ctrls[k].Height);
+				}
+				top += height + 6;
+			}
+			ResumeLayout();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			LayoutFields();
+		}
+
 		private void LoadImage(string fld)
 		{
 			try
